The SD card formatter always does a full FAT32 format. Every card gets FAT32, and every run goes over the whole card, which is slow on large cards when all we want is a fresh, empty file system. Callers should be able to pick the file system (FAT32, FAT, exFAT or NTFS) and ask for a quick format instead of a full one. A call that sets nothing must keep doing exactly what it does now: a full FAT32 format. An unsupported file system choice should be rejected before the card is touched.

Today `Format` fixes almost everything it hands to the native `FormatEx` call. It sets a local `fileSystem` to the literal "FAT32". It passes `FMIFS_FLOPPY` as the media flag and `pLabel` as the label. It then passes two zeros: one for `quickFormat` and one for `clusterSize`. The only things a caller controls are the drive letter and the label. The class already has static, set-only properties for other behaviour, `ReportProcessFunc` and `ExploreAfterFormat`. So a caller configures the formatter by setting statics and then calling `Format`.

The gap comes from those hard-coded arguments. A card larger than 32 GB is usually exFAT. A device that wants NTFS or plain FAT cannot get it from this tool. Because `quickFormat` is always 0, every format is a full one, and the progress callback runs over the whole surface. There is also no reason for the file system name to be a bare string literal. The valid choices are few, and a typo would only show up as a native failure in the middle of a format.

I want to follow the pattern the class already uses: static properties read by `Format`. The form sets `ExploreAfterFormat` from a checkbox just before calling `Format`. A file system picker and a quick-format checkbox would fit the same way. The other obvious route is extra parameters on `Format`. That would mean either changing the signature the form calls with two arguments or adding an overload. Properties leave `Format(t_Drive, txtLabel.Text)` compiling and behaving as it does now, and they keep all formatter settings in one style.

For the file system I will add a public enum nested in the class, `enFileSystem`, with `eFS_FAT32`, `eFS_FAT`, `eFS_exFAT` and `eFS_NTFS`. The naming follows the `en…`/`eFR_…` style of `enFormatResult`. An enum lets a form bind a combo box to a closed set. A string property would let any text through to the native call. A private helper, `prvFileSystemName`, turns the enum into the name `FormatEx` takes: "FAT32", "FAT", "exFAT" and "NTFS". FMIFS is probably case-insensitive about these names, but I keep the usual spellings anyway. The helper's default branch throws `ArgumentOutOfRangeException`. That only happens if someone casts an out-of-range integer to the enum.

The order inside `Format` matters for that throw. I resolve the name and the quick flag into locals before `FormatEx` runs, so a bad value throws before anything reaches the card. The call is placed after `_result` is reset to `eFR_Success`. That has no visible effect, because the exception leaves `Format` without returning `_result`. I will add a short comment there so the ordering is not moved around carelessly later.

Quick format becomes a `QuickFormat` bool property. `Format` maps it to 1 or 0 for the native `int quickFormat` parameter, and 0 is what is passed today. The new properties get both a getter and a setter. That makes it easy for a form to show the current choice and for a test to check it. It differs from the set-only properties already in the class, but it breaks nothing.

The defaults are what keep existing callers unchanged. The backing fields sit next to `_exploreAfterFormat` in the "Support Funcs" region: `_fileSystem` starts as `eFS_FAT32` and `_quickFormat` as `false`. Take the existing call `Format("E:\\", "CARD")` with nothing else set. Today it ends up as `FormatEx("E:\\", 0x8, "FAT32", "CARD", 0, 0, cb)`. With the new fields at their defaults it ends up as exactly the same call. Now set `FileSystem = eFS_exFAT` and `QuickFormat = true` first. The same call becomes `FormatEx("E:\\", 0x8, "exFAT", "CARD", 1, 0, cb)`. The callback, the result handling and the folder creation are all untouched.

These settings are static, like `ExploreAfterFormat`, so they stay in place between calls. A form that sets `QuickFormat = true` once will quick-format every later card until it sets the flag back. That matches how the explore option already behaves, and the form sets its options right before each format anyway. I will say this in the property summaries by noting the default that applies "unless set", so nobody expects them to reset after each format.

I am deliberately not changing the media flag. `FMIFS_FLOPPY` stays, and so does the cluster size of 0, which lets the file system pick its default. Making those configurable is a separate decision. Cluster sizes depend on the file system and the card size, and getting them wrong is easy. `FMIFS_HARDDISK` is still declared and unused. Whether NTFS works well with the floppy media flag on every card reader probably still needs a manual check. The enum only offers the choice; it promises nothing about hardware.

Nothing else in the callback depends on the file system. The DONE branch still treats an empty payload as failure and any other text as success, and on success `prvCreateFolders` creates the same `SD_FOLDERS` under the drive root. Those are ordinary directories and are valid on all four file systems. The test that compares `SdFolders` with the directories created therefore stays valid whatever file system is picked.

For tests, the pure part is the name mapping, and the defaults are the contract. A test should check that each enum value maps to its expected name. It should check that a cast out-of-range value makes `Format` throw `ArgumentOutOfRangeException` before any native call. It should check that `FileSystem` reads back `eFS_FAT32` and `QuickFormat` reads back `false` when nothing has set them. Tests that set these statics must put them back afterwards, because the values persist across tests just as they do across formats.

The comment above the `FormatEx` call describes the blocking behaviour and why `cb` is kept alive. That is still true, so the comment stays. The "Media Flags" comment also stays accurate, because the flag is unchanged. The only new comments are the enum and property summaries, the helper's summary, and the note about resolving the name before formatting.

@@ -47,6 +47,17 @@
 		//Media Flags sent when formatting drives
 		const int FMIFS_FLOPPY = 0x8;
 		const int FMIFS_HARDDISK = 0xC;
+
+		/// <summary>
+		/// the file systems the card can be formatted with; the default is FAT32
+		/// </summary>
+		public enum enFileSystem
+		{
+			eFS_FAT32,
+			eFS_FAT,
+			eFS_exFAT,
+			eFS_NTFS
+		}
 		#endregion
 
 		#region variables
@@ -66,6 +77,25 @@
 		public static ReportProcess ReportProcessFunc{set { _reportProcessFunc = value; } }
 
 		public static bool ExploreAfterFormat{set { _exploreAfterFormat = value; }}
+
+		/// <summary>
+		/// the file system written to the card by Format (FAT32 unless set)
+		/// </summary>
+		public static enFileSystem FileSystem
+		{
+			get { return _fileSystem; }
+			set { _fileSystem = value; }
+		}
+
+		/// <summary>
+		/// when true Format only rewrites the file system structures instead of running a
+		/// full format over the whole card (full format unless set)
+		/// </summary>
+		public static bool QuickFormat
+		{
+			get { return _quickFormat; }
+			set { _quickFormat = value; }
+		}
 		#endregion
 
 		#region Public Functions
@@ -75,13 +105,16 @@
 			FormatCallBackDelegate cb = formatCallBack;
 
 			_result = enFormatResult.eFR_Success;
-			var fileSystem = "FAT32";
+			// the file system name and quick flag are resolved before anything touches the card,
+			// so an unsupported file system throws without starting a format
+			var fileSystem = prvFileSystemName(_fileSystem);
+			var quickFormat = _quickFormat ? 1 : 0;
 			sDriveLetter = pDriveLetter;
 			
 			// The FormatEx call blocks until formatting ends, so the callback fires before the
 			// return and _result holds its final value here; cb is held in a local so the delegate
 			// stays alive while native code can call it.
-			FormatEx(pDriveLetter, FMIFS_FLOPPY, fileSystem, pLabel, 0, 0, cb);
+			FormatEx(pDriveLetter, FMIFS_FLOPPY, fileSystem, pLabel, quickFormat, 0, cb);
 			return _result;
 		}
 
@@ -183,6 +216,27 @@
 			mPicProgress = pProgressPic;
 		}
 		
+		/// <summary>
+		/// turns the chosen file system into the name FormatEx expects
+		/// </summary>
+		/// <param name="pFileSystem"></param>
+		private static string prvFileSystemName(enFileSystem pFileSystem)
+		{
+			switch (pFileSystem)
+			{
+				case enFileSystem.eFS_FAT32:
+					return "FAT32";
+				case enFileSystem.eFS_FAT:
+					return "FAT";
+				case enFileSystem.eFS_exFAT:
+					return "exFAT";
+				case enFileSystem.eFS_NTFS:
+					return "NTFS";
+				default:
+					throw new ArgumentOutOfRangeException("pFileSystem", pFileSystem, "unsupported file system");
+			}
+		}
+
 		public static void SetDriveLetter(string pDriveLetter)
 		{
 			sDriveLetter = pDriveLetter;
@@ -219,6 +273,8 @@
 		#region Support Funcs
 		private static ReportProcess _reportProcessFunc = null;
 		private static bool _exploreAfterFormat = true;
+		private static enFileSystem _fileSystem = enFileSystem.eFS_FAT32;
+		private static bool _quickFormat = false;
 		#endregion
 		
 		public static string[] SdFolders
